After a load, a node's own connections and siblings can disagree with the connections the loader hands out for the whole graph. When two people are joined both as spouses and by inheritance, the overall list shows one link, but each node records two connections and names the other as a sibling twice. A row that refers to its own key also makes the node its own sibling and records that link twice.

Each node should hold every link of the overall list once and each neighbour once, since anything that counts or walks them gets wrong answers today. The overall list, its order and the separate inheritance and spouse lists must stay as they are.

The loader describes the same graph in two ways. One is the combined list from getAllConnections, and the other is what each node carries in its Connections and Siblings. Both ought to tell the same story, because a reader of the graph can start from either side. At the moment they are filled by different rules, and the rules give different answers for some perfectly ordinary family data.

The combined list has an explicit rule for pairs that are joined in both ways. It takes all inheritance connections first and then adds a spouse connection only if its pair is not already in the result. So a pair that is both married and linked by inheritance appears once, as the inheritance connection. That rule is documented in the summary above the method, so I take it as the intended shape of the graph.

The nodes do not follow that rule. createConnection checks for an existing pair only in the list it was handed, which is either the spouse list or the inheritance list. If the pair is new to that list, it builds a connection, adds it, and straight away records it on both nodes and makes each the sibling of the other. Nothing there asks whether the other list already joins the same two nodes.

A small example shows the effect. Say the row for key 1 names 2 as spouse, and the row for key 2 names 1 in column 3. The first gives a spouse connection S, the second an inheritance connection I. Today node 1 ends with S and I in Connections and node 2 twice in Siblings, and node 2 mirrors that. getAllConnections returns only I. With the new behaviour both nodes hold just I, and each has the other as a sibling once.

There is a second way to get a wrong count, in the same few lines. If the row for key 5 names 5 in column 3, node1 and node2 are the same object. The connection is then added twice to one Connections collection, and the node is added twice to its own Siblings. A node is not its own neighbour, and one link should be one entry. Under the new lines that node holds the connection once and has no sibling from it.

Why it matters depends on who reads those collections. I know that VisBase takes the nodes and the combined connections from the loader after a load, so both views do reach the same consumer. Layout or highlighting code probably walks Connections or Siblings too, and there a doubled neighbour would pull twice or be counted twice. I still have to check those readers, but none of them can sensibly want a link that the combined list leaves out.

The obvious quick fix is to look in the other list inside createConnection before recording on the nodes. That only works when the inheritance link comes first. In my example the spouse link comes first, and when its row is read nobody knows yet that a later row will join the same pair by inheritance. The node would keep S, which is exactly the connection the combined list drops, and it would miss I. So the decision cannot be made correctly while rows are still being read.

Another possibility is to record at once and take the spouse connection off the nodes again when an inheritance connection turns up. That means undoing work in collections that belong to the nodes, and it spreads the rule over two branches. I prefer to postpone the recording instead. createConnection only notes the new connection in mCreatedConnections, and once the second reading of the file is finished, attachConnections hands the connections to their nodes, with everything known.

I could feed the nodes simply by walking getAllConnections, but that puts every inheritance link before every spouse link, whereas the nodes today receive their links in the order the rows create them. Some reader may depend on that order, so I keep it. Walking mCreatedConnections preserves the relative order of the connections that remain, and the only difference a node sees is the absence of the replaced or doubled entries.

The rule for which connection loses should exist in one place. isReplaced looks up the pair among the inheritance connections and answers true only when it finds a connection other than the one asked about. An inheritance connection finds itself and stays. A spouse connection with no inheritance counterpart finds nothing and stays. A spouse connection with a counterpart finds that other one and is left out. One test therefore serves both kinds, without having to mark each connection with its kind.

getAllConnections uses the same test, so the two views cannot drift apart again. Its result does not change. It used to compare each spouse connection with the growing result, which also contained the spouse connections added before it, but createConnection never puts the same pair into one list twice, in either direction. Comparing with the inheritance connections alone therefore decides the same way. The inheritance links still come first and the spouse links follow in their own order.

To tell a connection from its counterpart I need the match itself, not just a yes or no. findConnection provides that and returns null when the pair is not joined. containsConnection keeps its signature and its answer and simply asks findConnection. The scan can now stop at the first match, where before it always ran to the end, so its comment has to change as well. The extra lookup per created connection is a linear scan, the same sort of cost that creating one already has.

A few things have to hold around this. mCreatedConnections must start empty on every load, next to the other resets, or connections from an earlier file would be attached again to nodes nobody uses. createConnection no longer touches the nodes by itself, so any derived class that calls it directly would have to call attachConnections afterwards; there is probably none, but that is worth a search. If reading breaks off during the second pass, the nodes are left without links rather than with some of them.

A test should load a small file with the spouse row before the inheritance row and then the reverse, and check that each node has one connection, that it is the same object as the one in getAllConnections, and that each sibling appears once. It should also check that the spouse and inheritance lists both still contain the pair. A third case covers the row that names itself: one connection on the node, no sibling, and the link still present in the combined list. A plain spouse pair with no inheritance link should keep its single entry on both sides.

@@ -2,9 +2,11 @@
  * Builds a graph of nodes and coloured connections from a text file whose rows are space-separated
  * columns. The file is read twice: the first pass makes one node per distinct first-column key,
  * labelled from columns 5, 1 and 6 and coloured by its column-6 category. The second pass links
- * nodes through columns 2, 3 and 4, so references can point to rows later in the file. Nodes and
- * connections are reset on each load, but category colours carry over between loads. The getters
- * hand out the live collections.
+ * nodes through columns 2, 3 and 4, so references can point to rows later in the file. Once all
+ * links are known, each node is given those of its links that getAllConnections hands out, so a
+ * pair joined both by inheritance and as spouses counts once on its nodes. Nodes and connections
+ * are reset on each load, but category colours carry over between loads. The getters hand out the
+ * live collections.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         private List<Connection> mInheritanceConnections = new List<Connection>();
         private List<Connection> mSpouseConnections = new List<Connection>();
         /// <summary>
+        /// Every connection of the current load, of both kinds, in the order the rows created
+        /// them.
+        /// </summary>
+        private List<Connection> mCreatedConnections = new List<Connection>();
+        /// <summary>
         /// Not cleared by load, so a category keeps its colour when another file is loaded.
         /// </summary>
         private Dictionary<string, RXColor> categoryColors = new Dictionary<string, RXColor>();
@@ -61,6 +68,7 @@
             mNodes = new Dictionary<string, Node>();
             mInheritanceConnections = new List<Connection>();
             mSpouseConnections = new List<Connection>();
+            mCreatedConnections = new List<Connection>();
             // Seeded from the clock's milliseconds, so colour assignment differs between runs.
             Random rand = new Random(DateTime.Now.Millisecond);
 
@@ -113,6 +121,9 @@
                 createConnection(mInheritanceConnections, line[0], line[4], blue);
             }
             sr.Close();
+
+            // Only now is it certain which spouse links share their pair with an inheritance link.
+            attachConnections();
         }
 
         /// <summary>
@@ -143,34 +154,78 @@
                     Connection c = new Connection(node1, node2);
                     c.Color = connectionColor;
                     connections.Add(c);
-                    // Each new connection is also recorded on both nodes, and each node lists the
-                    // other as a sibling.
-                    node1.Connections.Add(c);
-                    node2.Connections.Add(c);
-                    node1.Siblings.Add(node2);
-                    node2.Siblings.Add(node1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear scan with no early exit, so each check costs the whole list's length.
-        /// </summary>
+                    // The nodes are told in attachConnections, not here: a later row can still
+                    // join the same pair in the other list.
+                    mCreatedConnections.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the created connections on their nodes, in creation order. Spouse links that
+        /// an inheritance link replaces are left out, so the nodes agree with getAllConnections.
+        /// </summary>
+        protected void attachConnections()
+        {
+            foreach (Connection c in mCreatedConnections)
+            {
+                if (!isReplaced(c))
+                {
+                    attachConnection(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the connection to both of its nodes, and each node lists the other as a sibling.
+        /// </summary>
+        protected void attachConnection(Connection c)
+        {
+            Node node1 = c.Node1;
+            Node node2 = c.Node2;
+            node1.Connections.Add(c);
+            // A row naming its own key joins a node to itself: one entry, and no sibling.
+            if (node1 != node2)
+            {
+                node2.Connections.Add(c);
+                node1.Siblings.Add(node2);
+                node2.Siblings.Add(node1);
+            }
+        }
+
+        /// <summary>
+        /// True for a spouse link whose pair is also joined by inheritance. An inheritance link
+        /// finds only itself and is never replaced.
+        /// </summary>
+        protected bool isReplaced(Connection c)
+        {
+            Connection inherited = findConnection(mInheritanceConnections, c.Node1, c.Node2);
+            return inherited != null && inherited != c;
+        }
+
+        /// <summary>
+        /// Linear scan for the connection joining the two nodes in either direction; null when
+        /// the list has none.
+        /// </summary>
+        protected Connection findConnection(List<Connection> connections, Node node1, Node node2)
+        {
+            foreach (Connection c in connections)
+            {
+                if (c.Node1 == node1 && c.Node2 == node2)
+                {
+                    return c;
+                }
+                if (c.Node1 == node2 && c.Node2 == node1)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
         protected bool containsConnection(List<Connection> connections, Node node1, Node node2)
         {
-            bool result = false;
-            foreach (Connection c in connections)
-            {
-                if (c.Node1 == node1 && c.Node2 == node2)
-                {
-                    result = true;
-                }
-                if (c.Node1 == node2 && c.Node2 == node1)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return findConnection(connections, node1, node2) != null;
         }
 
         public Dictionary<string, Node> getNodes()
@@ -188,7 +243,7 @@
             result.AddRange(mInheritanceConnections);
             foreach (Connection c in mSpouseConnections)
             {
-                if (!containsConnection(result, c.Node1, c.Node2))
+                if (!isReplaced(c))
                 {
                     result.Add(c);
                 }
